When the about dialog is opened without an owner while one of our windows is active, the form is told that it has no owner. ShowDialog nevertheless attaches it to the active window, so the two disagree. In that situation the dialog should behave exactly as if the active form had been passed as the owner. Calls that pass an owner must work as before, and so must calls made when no form of the calling thread is active, for example during startup.

The eight-argument Show uses owner twice. It passes owner == null as the last argument of the AboutForm constructor, and then it passes owner itself to ShowDialog. The two uses agree as long as a caller supplies a window. They part ways for null, because Windows Forms does not treat a null owner as "no owner": ShowDialog then takes the active window of the calling thread as the owner. The form has already been built with true by that time, so it is configured as a standalone window and then shown as an owned one.

Take a call with owner null while a main form is active on the same thread. Today the constructor receives true, and ShowDialog(null) still ties the dialog to that main form. With the change, the owner is resolved to the main form first, so the constructor receives false and ShowDialog receives the main form. If the same call runs before any form exists, the lookup yields null, the constructor still receives true and ShowDialog still receives null. What AboutForm does with the flag is probably a matter of taskbar entry or start position, which I still have to check there, but the value should be correct in any case.

I resolve the owner once, before the form is built, and use the result in both places. Doing this in the five-argument overload alone would be too narrow, because a caller can also pass null explicitly to any overload that takes an owner. The eight-argument Show is where all of them end, so one lookup there covers every path. The opposite fix, forcing the dialog to be truly unowned, is worse: ShowDialog offers no way to ask for that, and a modal dialog without an owner can end up behind the window it blocks.

Form.ActiveForm gives me the active form without any native calls, but it has one trap. It can return a form that was created on another UI thread, such as a splash screen running its own message loop. Using that form as an owner would read its handle across threads, which Windows Forms may reject with an InvalidOperationException. I therefore check InvokeRequired and treat such a form as absent, which leaves today's behaviour in place for that case.

One gap remains. If the active window of the thread is not a Windows Forms form, the lookup returns null and the flag stays true, while ShowDialog may still pick that window. Closing this gap would need interop with the native window functions, which seems out of proportion for an about dialog. The comments also have to follow: the summary on the ownerless overload says that the owner is null when the form is built, and the summary on the eight-argument Show ties the flag to what the caller passes. Both statements become false.

A test should pin down three cases: an explicit owner is passed through untouched and gives false, null with an active form on the same thread gives false and that form as the owner, and null without an active form gives true. A form that is active on a second thread should count as the third case. Since the dialog is modal, these checks need a timer or a similar hook that inspects the open form and closes it.

@@ -2,7 +2,9 @@
  * Shows the about dialog modally. Every public overload fills in its missing arguments and ends in
  * the eight-argument Show, which builds an AboutForm, shows it with ShowDialog and disposes it
  * once the dialog closes. When not given, license group and number default to 0, product name and
- * version come from Application, and links and fading are switched on.
+ * version come from Application, and links and fading are switched on. A missing owner is replaced
+ * by the active form, provided that it belongs to the calling thread. Only when there is no such
+ * form is the dialog built as a window without owner.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// Passes no owner, so the owner is null when the form is built.
+        /// Passes no owner, so the active form of the calling thread becomes the owner. The form is
+        /// built without owner only if there is no such form.
         /// </summary>
         public static void Show(string appLw, int lizenzGruppe, int lizenzNummer, string productName, string version)
         {
@@ -44,15 +47,32 @@
         }
         /// <summary>
         /// Hidden from editor member lists but still callable. The last form argument is true
-        /// exactly when no owner window is passed.
+        /// exactly when no owner window is passed and no active form can take its place.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void Show(IWin32Window owner, string appLw, int lizenzGruppe, int lizenzNummer, string productName, string version, bool activateLinks, bool useFading)
         {
-            using (AboutForm form = new AboutForm(appLw, lizenzGruppe, lizenzNummer, productName, version, activateLinks, useFading, owner == null))
+            // ShowDialog(null) attaches the dialog to the active window on its own, so the owner has
+            // to be settled before the form is told whether it has one.
+            IWin32Window dialogOwner = owner ?? FindActiveOwner();
+            using (AboutForm form = new AboutForm(appLw, lizenzGruppe, lizenzNummer, productName, version, activateLinks, useFading, dialogOwner == null))
             {
-                form.ShowDialog(owner);
+                form.ShowDialog(dialogOwner);
             }
+        }
+
+        /// <summary>
+        /// Returns the active form, or null when no form is active or when the active form was
+        /// created on another thread and therefore must not be used as owner here.
+        /// </summary>
+        private static IWin32Window FindActiveOwner()
+        {
+            Form activeForm = Form.ActiveForm;
+            if (activeForm == null || activeForm.InvokeRequired)
+            {
+                return null;
+            }
+            return activeForm;
         }
     }
 }
